The share-contacts screen limits users to three extra contact entries, but the limit is only reported through CanAddContacts. The add-contact command is always executable, and adding a contact never checks the limit. So the button stays enabled and a fourth, fifth or later entry can be added. The screen also cannot tell the user how many more entries fit. Once the limit is reached, the add command should report itself disabled and refuse to add. The view model should also expose how many extra entries remain, kept current as rows are added or removed.

The class tracks two kinds of rows in `_myContacts`. Email and phone rows come from the profile. Rows of kind `ContactKind.Unknown` are the user's own extra entries. `CanAddContacts` counts only the Unknown rows and compares that count with a literal `3`. The comment above it says profile rows never count toward "the limit of three". So the limit is a real rule of this screen, but only that getter knows about it.

Nothing else in the class enforces it. `AddContactCommand` is an `MvxCommand` built from an action alone, with no can-execute delegate, so it always reports executable. `AddContact` only checks for an editing row with empty text. It never looks at `CanAddContacts`. If three Unknown rows already exist and none is being edited with empty text, executing the command appends a fourth row. `CanAddContacts` then flips to false after the fact. Any binding to the command's enabled state sees no limit at all.

I want the command to carry the limit itself, the same way `SendContactsCommand` carries its rule through `_myContacts.Any(c => c.Checked)`. That command is already re-evaluated by calling `RaiseCanExecuteChanged` wherever the rule may change. Adding `() => CanAddContacts` as the second argument to the add command follows the file's own pattern. I would rather do that than leave enforcement to whichever view binds `CanAddContacts`. A disabled command is honoured by every binding, while a boolean property is only honoured where someone remembered to bind it. I also guard inside `AddContact`, so a direct call cannot pass the limit either. `MvxCommand` probably checks can-execute before running its action, but the method should not depend on that.

The second half of the request is a number the screen can show. I add a read-only `ExtraContactsLeft`: the limit minus the number of Unknown rows, clamped at zero. The clamp matters because `Start` loads every saved record of type 2 with no cap. If saved data ever holds more than three, the raw difference goes negative, and a "-1 left" is meaningless to show. `CanAddContacts` becomes `ExtraContactsLeft > 0`. That is the same test as before: with n Unknown rows, `3 - n` clamped at zero is positive exactly when n is below 3. The literal moves into a named constant, `KMaxExtraContacts`, next to the other private state. `KMaxCommentSize` already sets that naming style.

Three things now depend on the Unknown row count: `CanAddContacts`, `ExtraContactsLeft` and the add command's enabled state. Today the count changes in two places. One is the removal branch of `OnItemPropertyChanged`, when a row's text ends up empty after editing. The other is `AddContact`. Both currently raise only `"CanAddContacts"`. Adding two more notifications to each site invites one of them to drift, so I gather the three into a small `RaiseContactCountChanged` method and call it from both places. In the removal branch the existing `SendContactsCommand.RaiseCanExecuteChanged ()` stays where it is. That belongs to the send rule, not the count.

`Start` is the third place the count changes, since it appends the saved extra entries. Today it raises nothing about them. If anything is already bound when `Start` runs, the add command would keep its initial enabled state even though three saved entries were just loaded. I call `RaiseContactCountChanged` once at the end of the logged-in block, after the loop over `xInfos`. Raising a notification nobody listens to costs nothing, so this is safe whether or not the view has bound yet.

I considered counting only non-empty Unknown rows, so that a freshly added blank row does not use up a slot. But the current getter counts every Unknown row, blank ones included. `AddContact` already refuses to add while an editing row is empty, and an emptied row is removed once editing ends. Keeping the count as it is avoids changing what `CanAddContacts` returns today.

There is a subtlety about what counts as Unknown. The getter reads `c.Kind`. If `MyContactListItem` derives its kind from the text a user types, an extra entry could probably stop counting once it looks like an email. That behaviour already exists in `CanAddContacts`, and I leave it alone. The new number just mirrors the same count, so both agree by construction.

A worked case: the user has a profile email, a profile phone, and two saved extra entries. Today `CanAddContacts` is true, and the add command reports executable in every state. After the change, `ExtraContactsLeft` is 1 and the command is enabled. Pressing add appends a blank Unknown row. The count becomes 3, `ExtraContactsLeft` drops to 0, `CanAddContacts` goes false, and the command raises can-execute-changed and reports disabled. A second press today would append a fourth row. Now `AddContact` returns immediately.

A second case: the same user clears the text of one extra entry and finishes editing. The removal branch drops the row. The count returns to 2 and `ExtraContactsLeft` to 1, and the add command re-enables through the shared helper. `SendContactsCommand` is re-evaluated exactly as before.

Nothing that callers rely on changes shape. `CanAddContacts`, `AddContactCommand` and their types stay as they are. `MyProfileViewModel` still navigates here with no arguments, and the Android fragment is still typed on this view model. The fragment probably binds the add button to the command or to `CanAddContacts`, and both now agree. The comment above `AddContact` describes when a row is added, so it has to mention the limit. The comment on `CanAddContacts` should point at the constant rather than a spelled-out number. Saved records and what gets sent are untouched.

A test should pin down several points: with three Unknown rows the add command's `CanExecute` is false and executing it leaves the collection at three; with two rows `ExtraContactsLeft` is 1; after an add the command raises can-execute-changed; removing an emptied row re-enables it; and five loaded type-2 records give `ExtraContactsLeft` of 0 rather than a negative number.

@@ -33,6 +33,8 @@
 		private string _position;
 		private string _image;
 		private readonly string _conferenceColorHex;
+		// Upper bound on the user's own extra entries (Unknown rows); profile rows are not counted.
+		private const int KMaxExtraContacts = 3;
 
 		public ShareContactsViewModel(
 			IConferenceManager conferenceManager, 
@@ -90,6 +92,10 @@
 					item.PropertyChanged += OnItemPropertyChanged;
 					_myContacts.Add(item);
 				}
+
+				// Saved extra entries may already use up the limit, so the add command and the
+				// remaining count are refreshed once they are all in.
+				RaiseContactCountChanged ();
 			}
 		}
 
@@ -150,7 +156,10 @@
 				return _addContactCommand ?? (_addContactCommand = new MvxCommand(() => 
 				{
 					AddContact();
-				}));
+				},
+				// Disabled once the user's extra entries reach the limit; re-raised whenever the
+				// number of Unknown rows changes.
+				() => CanAddContacts));
 			}
 		}
 
@@ -210,8 +219,18 @@
 		public bool CanAddContacts
 		{
 			// Counts only Unknown rows, so profile email and phone rows never count toward the
-			// limit of three.
-			get { return _myContacts.Where (c => c.Kind == MyContactListItem.ContactKind.Unknown).Count() < 3; }
+			// KMaxExtraContacts limit.
+			get { return ExtraContactsLeft > 0; }
+		}
+
+		public int ExtraContactsLeft
+		{
+			get 
+			{
+				// Saved data may hold more entries than the limit, so the result never goes below 0.
+				var left = KMaxExtraContacts - _myContacts.Count (c => c.Kind == MyContactListItem.ContactKind.Unknown);
+				return left > 0 ? left : 0;
+			}
 		}
 
 		public string Comment
@@ -245,7 +264,7 @@
 				{
 					item.PropertyChanged -= OnItemPropertyChanged;
 					_myContacts.Remove (item);
-					RaisePropertyChanged ("CanAddContacts");
+					RaiseContactCountChanged ();
 					SendContactsCommand.RaiseCanExecuteChanged ();
 				}
 			}
@@ -262,14 +281,25 @@
 
 		void AddContact()
 		{
+			// Nothing is added once the extra entries reach the limit, even if called directly.
+			if (!CanAddContacts)
+				return;
+
 			var editingCount = _myContacts.Where (arg => arg.Editing);
 			// A row is added unless an editing row still has empty text; for example, with one row
 			// being edited whose text is "", pressing add does nothing.
 			if (editingCount.Count() == 0 || editingCount.Where (arg => string.IsNullOrEmpty (arg.Text)).Count() == 0)
 			{
 				_myContacts.Add (EmptyItem());
-				RaisePropertyChanged ("CanAddContacts");
-			}
+				RaiseContactCountChanged ();
+			}
+		}
+
+		void RaiseContactCountChanged()
+		{
+			RaisePropertyChanged ("CanAddContacts");
+			RaisePropertyChanged ("ExtraContactsLeft");
+			AddContactCommand.RaiseCanExecuteChanged ();
 		}
 
 		public string FullName
